When a line is set to accept goods-amount waybills but no dot is chosen for the fee, the form saves the switch straight away and says nothing about the missing dot. The same happens when the line's current dot could not be read on opening, so the user takes the placeholder for the real setting. Ask the user before such a save, and say whether the line's dot could not be read, is set but not selected, or was never set. Declining must send nothing and leave the form open. All other saves stay as they are.

The save handler builds its parameters and treats the fee dot as optional. When `cbGoodsAmount` is ticked and `cmbDot.SelectValue` passes `Public.isNaturalInt`, it adds `collectionPlatDotId`. When the box is ticked and the placeholder is still selected, it skips that parameter and goes on to the request with the switch as 1. The comment above the condition says as much, so this is known behaviour, but the user never learns of it.

The second half of the problem is in Load. If the query succeeds and carries `lineInfo`, the combo gets the line's `collectionPlatDotId`. If it fails, or has no `lineInfo`, the combo silently keeps its placeholder. So a placeholder on screen can mean that the line has no dot, or that the form does not know. A user who saves in the second case has no reason to suspect that a dot is already set on the line.

I could simply refuse to save without a dot. That is stricter than I can justify from here: the present code deliberately lets the switch go out alone, and the service probably accepts it, perhaps keeping whatever dot the line already has. Refusing would also lock a user out whenever the query is down and the right dot is not known. A question keeps that path open and makes it a conscious choice.

I could also show an error in Load as soon as the read fails. That would interrupt users who only want to untick the box, where the dot does not matter because it is not sent at all. The information matters at the moment of a ticked save without a dot, so that is where I put it. Load only has to remember what it found.

Two private booleans are enough for that. `lineRead` becomes true when `lineInfo` arrives, and `lineHasDot` records whether the id that came back is a usable one. I judge the id itself with the same `isNaturalInt` test that the save uses, rather than looking at the combo afterwards. If the line's dot is not among the dots in the list, the combo probably does not hold it, and then the form should still say that a dot is set but not selected. Holding the id in a local also means it is converted once and used for both purposes.

The save handler then splits its condition. With the box ticked, a usable dot is added exactly as before, and otherwise a new `ConfirmSaveWithoutDot` decides whether to go on. A refusal returns before the request is made and before `DialogResult` is touched, so nothing is sent and the form stays open with the user's choices in it. With the box unticked neither branch runs, so that save neither asks nor sends a dot, as today.

The wording has to stay within what the form knows. I do not know what the service does with a missing `collectionPlatDotId`, so the text must not claim that the old dot is kept or cleared. It gives one of three reasons and then says that this save submits only the switch and no dot. The reason for a line with a dot says that one is set but not currently selected, which holds both when the user went back to the placeholder and when the list lacks that dot.

Take a line whose read fails, with the user ticking the box and saving while the placeholder is selected. Under the present lines `goodsAmountSwitch` goes out as 1 with no `collectionPlatDotId`, and no question comes first. Under the new lines `lineRead` is still false, so the question opens with 未能读取该线路当前的代收货款网点。 Cancel sends nothing, and OK sends the same parameters as today. Now take a line that comes back with dot 37, present in the list, and is saved ticked without touching the combo: both versions send 1 and 37, and no question appears.

The keyboard needs some thought, since the form probably also saves on Enter. If OK were the default button, a second Enter, or one held down, would wave the question through unread. I make Cancel the default, so a stray Enter sends nothing. I choose OK and Cancel rather than Yes and No because a Yes/No message box does not close on Escape, while an OK/Cancel one takes Escape as Cancel, which is the answer Escape should give.

For callers little changes. `LineUC` creates the form and sets `goodsAmountSwitch`, and that field keeps its name and meaning; both new fields are private. One thing still has to be checked: a test in `LineTests` handles this form by type, and if it saves with the box ticked and no dot selected, the modal question would now hold it up until something answers. Such a test should answer the question explicitly instead of having the form skip it.

Tests should pin down the three reasons: a failed or empty read, a line with a dot while the placeholder is selected, and a line read without a dot. For each, Cancel must lead to no request and an open form, and OK to a request with the switch as 1 and no `collectionPlatDotId`. Two further cases guard the quiet paths: ticked with a dot chosen, and unticked with the placeholder selected, neither of which may ask anything.

@@ -3,7 +3,8 @@
  * caller fills CustomValue1 with the line id and goodsAmountSwitch with the list's value before
  * showing the form. Load fills the dot list, ticks the box and reads the line's current fee dot
  * from the query service. Save sends the switch as 1 or 0, and sends the dot only when the box is
- * ticked.
+ * ticked. If the box is ticked while no dot is selected, Save first asks the user, and the question
+ * tells whether the line's dot could not be read, is set but not selected, or was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         public bool goodsAmountSwitch;
 
+        /// <summary>
+        /// True once Load has read the line; stays false when the query fails or has no lineInfo.
+        /// </summary>
+        private bool lineRead;
+
+        /// <summary>
+        /// Whether the line had a fee dot when Load read it, even one that the dot list lacks.
+        /// Means nothing while lineRead is false.
+        /// </summary>
+        private bool lineHasDot;
+
         public LineRoleControlForm()
         {
             InitializeComponent();
@@ -39,12 +51,15 @@
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostQuery + "api/tms/pc/sendline/getone", pars.ArrayToString(), "");
             if (hr != null && hr.Success)
             {
-                // If the query fails or has no lineInfo, the dot list silently keeps its
-                // placeholder.
+                // If the query fails or has no lineInfo, the dot list keeps its placeholder and
+                // lineRead stays false, so that Save can tell the user.
                 Dictionary<string, object> line = hr.InfoToArray()["lineInfo"] as Dictionary<string, object>;
                 if (line != null)
                 {
-                    cmbDot.SelectValue = Public.ObjToStr(line["collectionPlatDotId"]);
+                    var dotId = Public.ObjToStr(line["collectionPlatDotId"]);
+                    cmbDot.SelectValue = dotId;
+                    lineHasDot = Public.isNaturalInt(dotId);
+                    lineRead = true;
                 }
             }
             // Called directly because setting Checked to its current value raises no
@@ -57,17 +72,50 @@
             cmbDot.Enabled = cbGoodsAmount.Checked;
         }
 
+        /// <summary>
+        /// Asks whether to save the ticked switch although no fee dot is selected.
+        /// </summary>
+        /// <returns>true when the user wants to save the switch alone</returns>
+        private bool ConfirmSaveWithoutDot()
+        {
+            string reason;
+            if (!lineRead)
+            {
+                reason = "未能读取该线路当前的代收货款网点。";
+            }
+            else if (lineHasDot)
+            {
+                reason = "该线路已设置代收货款网点，但当前没有选中。";
+            }
+            else
+            {
+                reason = "该线路还没有设置代收货款网点。";
+            }
+            // Cancel is the default button, so a repeated Enter does not confirm by accident.
+            DialogResult answer = MessageBox.Show(this,
+                reason + Environment.NewLine + "本次只保存开关，不提交网点，是否继续？",
+                "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("lineId", CustomValue1);
             pars.Add("goodsAmountSwitch", cbGoodsAmount.Checked ? 1 : 0);
-            // With the box ticked and the placeholder still selected, the switch is sent as 1 with
-            // no collectionPlatDotId.
-            if (cbGoodsAmount.Checked && Public.isNaturalInt(cmbDot.SelectValue))
+            if (cbGoodsAmount.Checked)
             {
-                pars.Add("collectionPlatDotId", cmbDot.SelectValue);
+                if (Public.isNaturalInt(cmbDot.SelectValue))
+                {
+                    pars.Add("collectionPlatDotId", cmbDot.SelectValue);
+                }
+                // With the placeholder still selected, the switch is sent as 1 with no
+                // collectionPlatDotId, but only if the user agrees.
+                else if (!ConfirmSaveWithoutDot())
+                {
+                    return;
+                }
             }
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/sendline/role/set", pars.ArrayToString(), "");
             if (hr != null && hr.Success)
